When birth details are set on a customer, text fields left blank are treated as if they had been filled in. Emptying every field therefore fails instead of clearing the birth info, and a blank gender is reported as an invalid one. The rejection of an incomplete set also never says which details are missing, and gender accepts numbers that are not gender names.

Blank text should count as not given. An incomplete set should be rejected with the missing details named. Only real gender names should be accepted, and the rejection should list them, so users know what to correct.

The handler treats the four birth details as all-or-nothing, and the only test for "not given" is null. That works for the date, which is either a DateOnly or null, but the other three are strings, and a string has a second way of being empty. An emptied text box usually yields an empty string rather than null, so the rule has to cope with both.

Take a request with gender, place and Belfiore code all set to the empty string and a null date. Today hasAny is true because the strings are not null, the completeness check then trips on the null date, and the result is a Customer.BirthInfo error. The user meant to clear the birth info and is told to supply four things. With blanks read as null, hasAny is false, birthInfo stays null, and the handler goes on to the aggregate with null, which is how clearing already works.

The second example is an empty gender with a valid date, place "Roma" and code "H501". Today this gets through the completeness check, since the gender is not null, and fails in Enum.TryParse with "Sesso non valido: " followed by nothing. After the change the gender counts as missing, so the error is Customer.BirthInfo and its text ends in "Dati mancanti: sesso.". The error code moves from Customer.Gender to Customer.BirthInfo for that input, which is right, because nothing was typed that could be invalid.

The completeness message itself is the next weakness. It recites all four details whichever one is absent, so someone who has filled in three of them must compare the form with the sentence. I keep the existing sentence and the Customer.BirthInfo code and append the names of what is missing, using the same words the sentence already uses. I considered one error per missing field, but a consumer that shows only the first error would then hide the rest. A single error carrying the whole list is safer and keeps the shape of the result as it is.

Gender parsing has a quieter gap. The present comment says the text must match a member name with exact casing, but Enum.TryParse also accepts numeric text. A gender of "7" parses successfully even if no member has that value, and an undefined Gender then goes on to BirthInfo.Create. Whether Create catches it still has to be checked, but the handler should not depend on that. A comma-separated list of names can get through in the same way.

To close that, I check that the text is a defined member name before parsing it. Enum.IsDefined, given a string, compares against names only, so "7" fails, and so does "1" even if a member has the value 1. Following the parse with a check on the resulting value would not be enough, because it would still let "1" in. TryParse ignores surrounding whitespace today, so I trim before the name check to keep padded names working. Casing stays exact, as the comment promises; loosening that is a separate decision.

Once the handler insists on names, the rejection should say which names it takes. I build that list from Enum.GetNames, so it follows the enum without a second copy to maintain. For "7" the outcome changes from a successful parse to Customer.Gender with "Sesso non valido: 7. Valori ammessi: " and the names. The message still starts the way it does now.

Blanks are best settled once, at the top, into three locals that everything afterwards uses. Testing for blank separately in hasAny and in the completeness check would leave two places that could drift apart, and a mismatch there would bring back exactly this kind of bug. I leave non-blank text untouched: place and code reach BirthInfo.Create as typed, because any clean-up of their content belongs to that value object and not here. I also keep the explicit null tests in the completeness condition rather than testing whether the missing list is empty. The compiler's null analysis then still knows that the strings and the date are present when Create is called.

One consequence deserves attention: a request whose strings are all blank and whose date is null now clears stored birth info where it used to fail. That is the purpose, and it matches what all nulls already do. If any single detail is really given, the set is still either complete or rejected, so a half-emptied form cannot wipe anything.

The command record and its parameters keep their form, so the customer detail view model, which builds the command with id, gender, date, place and belfiore, needs no change. It probably passes a member name for gender; if it ever passed a number, that would now be refused, so this is worth confirming. The summary comment at the top should also mention blanks and the named details.

Tests should pin down that blank strings with a null date save the customer with birth info cleared, and that whitespace behaves like the empty string. A date on its own should name sesso, comune and codice Belfiore in that order, and a blank gender in an otherwise full set should name only sesso. For gender, "7" and "1" should both give Customer.Gender, while every member name, with or without padding, still reaches Create.

@@ -1,8 +1,9 @@
 /*
  * Sets or clears a customer's birth details. The handler loads the customer by ULID and treats
  * gender, date, place and Belfiore code as all-or-nothing. With none given, null is passed to the
- * aggregate to clear birth info. With all four, they are validated into a BirthInfo. A partial set
- * is rejected. The updated customer is then saved through the repository.
+ * aggregate to clear birth info. With all four, they are validated into a BirthInfo. Blank text
+ * counts as not given. A partial set is rejected with an error that names the missing details. The
+ * updated customer is then saved through the repository.
  */
 using ErrorOr;
 
@@ -49,41 +50,48 @@
 
         BirthInfo? birthInfo = null;
 
+        // An emptied text field may arrive as "" rather than null; both mean "not given".
+        var genderText = NullIfBlank(request.Gender);
+        var placeOfBirth = NullIfBlank(request.PlaceOfBirth);
+        var belfioreCode = NullIfBlank(request.BelfioreCode);
+
         // Example: a request with only DateOfBirth set makes hasAny true, then fails the
         // completeness check below with the Customer.BirthInfo validation error before any
         // parsing.
-        var hasAny = request.Gender is not null
+        var hasAny = genderText is not null
             || request.DateOfBirth is not null
-            || request.PlaceOfBirth is not null
-            || request.BelfioreCode is not null;
+            || placeOfBirth is not null
+            || belfioreCode is not null;
 
         if (hasAny)
         {
-            if (request.Gender is null
+            if (genderText is null
                 || request.DateOfBirth is null
-                || request.PlaceOfBirth is null
-                || request.BelfioreCode is null)
+                || placeOfBirth is null
+                || belfioreCode is null)
             {
                 return Error.Validation(
                     "Customer.BirthInfo",
-                    "Per impostare i dati di nascita occorre fornire sesso, data, comune e codice Belfiore.");
+                    "Per impostare i dati di nascita occorre fornire sesso, data, comune e codice Belfiore."
+                    + " Dati mancanti: "
+                    + DescribeMissing(genderText, request.DateOfBirth, placeOfBirth, belfioreCode) + ".");
             }
 
-            // This overload has no ignoreCase argument, so the text must match a Gender member
-            // name with exact casing.
-            if (!Enum.TryParse<Gender>(request.Gender, out var gender))
+            // The text must match a Gender member name with exact casing.
+            if (!TryParseGender(genderText, out var gender))
             {
                 return Error.Validation(
                     "Customer.Gender",
-                    "Sesso non valido: " + request.Gender);
+                    "Sesso non valido: " + genderText
+                    + ". Valori ammessi: " + string.Join(", ", Enum.GetNames<Gender>()) + ".");
             }
 
             // DateOfBirth.Value cannot throw here because the completeness check above has already
             // returned for a null date.
             var birthResult = BirthInfo.Create(
                 request.DateOfBirth.Value,
-                request.PlaceOfBirth,
-                request.BelfioreCode,
+                placeOfBirth,
+                belfioreCode,
                 gender);
 
             if (birthResult.IsError)
@@ -99,4 +107,41 @@
 
         return await _repository.UpdateAsync(customer, cancellationToken);
     }
+
+    private static string? NullIfBlank(string? text)
+        => string.IsNullOrWhiteSpace(text) ? null : text;
+
+    // Uses the wording and order of the completeness message.
+    private static string DescribeMissing(
+        string? gender,
+        DateOnly? dateOfBirth,
+        string? placeOfBirth,
+        string? belfioreCode)
+    {
+        var missing = new List<string>();
+
+        if (gender is null)
+            missing.Add("sesso");
+
+        if (dateOfBirth is null)
+            missing.Add("data");
+
+        if (placeOfBirth is null)
+            missing.Add("comune");
+
+        if (belfioreCode is null)
+            missing.Add("codice Belfiore");
+
+        return string.Join(", ", missing);
+    }
+
+    // Enum.TryParse alone also accepts numbers and comma-separated lists, so the text is first
+    // checked against the member names. Surrounding whitespace is ignored, as TryParse does.
+    private static bool TryParseGender(string text, out Gender gender)
+    {
+        gender = default;
+
+        return Enum.IsDefined(typeof(Gender), text.Trim())
+            && Enum.TryParse<Gender>(text, out gender);
+    }
 }
